Ammo prices and ammo store ids are found by weapon name, but the match breaks too easily. The requested name is upper-cased using the device's language, so under Turkish a name containing a lower-case "i" no longer matches. An ammo entry whose own name is not written in capitals can never be found at all. The refill cost, single round cost and store id should all find the entry whatever the letter case or device language, and all three should follow one shared rule so they cannot drift apart. Results for names that match today, and the "not found" results, should stay the same.

Three public methods answer questions about ammo: GetCurrentAmmoRefillCost, GetSingleAmmoCost and GetSingleAmmoSwrveID. Each one upper-cases the weapon name, asks the player for the equipped weapon, turns the requested level into an ammo level, and scans allAmmoItems for an entry with that name and level. Only the last step differs: one multiplies the unit price by the missing rounds, one returns the unit price, and one returns the id stored on the entry.

The weak point is the name comparison. The argument goes through ToUpper, and the result is compared with ammo.weaponName using plain equality. ToUpper without arguments follows the current culture, while the equality is ordinal. The method therefore mixes a language-dependent conversion with a comparison that forgives nothing, and the outcome depends on a setting that has nothing to do with ammo.

Take a request for "rifle" against an entry stored as "RIFLE" at the right level with a coinPrice of 2. Under an English culture ToUpper gives "RIFLE" and GetSingleAmmoCost returns 2. Under a Turkish culture the lower-case i becomes a dotted capital İ, the strings differ, the loop finishes, and the method returns -1. For the same request GetSingleAmmoSwrveID returns null. The data and the player's weapon are identical in both cases; only the language differs.

The second gap is independent of culture. Only the argument is upper-cased, so an entry stored as "Rifle" is compared with "RIFLE" and never matches, even when the caller passes exactly "Rifle". The existing comment in the refill method admits this by demanding capitals in the stored names. Nothing in the comparison reports a breach of that rule; the entry just behaves as though it were missing.

I want the comparison to be ordinal and to ignore case, through weaponName.Equals with StringComparison.OrdinalIgnoreCase. That treats "rifle", "Rifle" and "RIFLE" as one name under every culture, and it needs no temporary upper-cased string. The file already imports System, so the enum is available without anything further. For the Turkish example the comparison now succeeds and the single round cost is 2, as it is elsewhere.

Switching to ToUpperInvariant would be the smallest change, but it cures only the culture half. An entry stored as "Rifle" would still be unreachable unless the stored side were converted too. Rewriting the names on the AmmoItem objects while loading is also unattractive: the list is filled with the manager's own entries, and if those are shared references, changing them here would alter data this class does not own. Comparing correctly leaves the catalogue as it is.

The other decision is where the comparison lives. Correcting it three times would work today, but these copies are what let one method be changed without the others. A price and an id for the same ammo ought to come from the same entry, so I prefer one private finder, FindAmmoItem, used by all three public methods. The body of the refill method is the natural base for it, since that copy already carries the comments explaining the level mapping.

The finder reports success as a bool and hands the entry back through an out parameter. Returning the entry itself with null for a miss reads a little shorter, but it relies on AmmoItem being a reference type, which is declared elsewhere and would have to be checked. Using default(CustomisationMgr.AmmoItem) on the failing path is valid for a class or a struct. The shape also fits the file's style, because GetRevivePrice already has an out parameter.

Each public method then keeps only its own answer. The refill cost remains (maxClip - currentClip) * ammo.coinPrice, so a maximum of 30, a current clip of 12 and a unit price of 2 still give 36. The single cost returns ammo.coinPrice and the id method returns ammo.swrveID. A miss continues to give -1, -1 and null respectively, so code that tests for those values needs no adjustment, and the signatures are untouched.

The level rule matters as much as the name. In the two single-round methods, a positive level n reads upgrades[n - 1].level when that index exists, keeps n when it lies beyond the list, and anything at or below zero becomes 1. If upgrades[1].level is 4, asking for level 2 looks for ammo of level 4. The finder has to apply this before it scans, and because it is now the only place that does so, the three answers cannot disagree about which level they mean.

The equipped weapon deserves a word, because the mapping uses its upgrades even though the caller supplies a name. I leave that alone. Looking up the named weapon instead would probably need something from the customisation manager, and it would change prices whenever the two differ. That is a separate question from whether a name matches, and mixing them would make this harder to judge.

There is one visible consequence of ignoring case beyond fixing misses. If the catalogue held both "Rifle" and "RIFLE" at the same level, today's code would skip the first and use the second, whereas the new comparison takes whichever comes first. Such a pair would most likely be a data mistake, but the catalogue is worth a quick check. Entries that differ by more than case, or that have another level, are still told apart, and a stored name of null still simply fails to match.

Passing null as the weapon name is not something I try to support. Today ToUpper throws at once; afterwards the call to Equals throws as soon as there is an entry to compare, and with no ammo loaded the result is simply a miss. The requirement for capitals in the stored names no longer holds, so its comment has to go. I also want the summary on allAmmoItems to say that names keep the catalogue's spelling and that lookups belong in the finder, so that nobody later writes a fresh scan with plain equality.

A test should run the three public methods against one entry with the current culture set to Turkish and a lower-case name containing an i, expecting the price, the multiplied refill cost and the id. A second should store the name in mixed case and ask in several casings. Others should pin an unknown weapon giving -1, -1 and null, a level of 0 using ammo level 1, and a level mapped through the upgrades. The culture must be restored afterwards so the other tests are unaffected.

@@ -48,6 +48,8 @@
     /// <summary>
     /// Filled by AddRange in Start, so a second Start on the same instance would append duplicate
     /// ammo entries rather than replace them.
+    /// Weapon names stay as the catalogue spells them, so look entries up with FindAmmoItem, which
+    /// ignores their case, rather than comparing names directly.
     /// </summary>
     private List<CustomisationMgr.AmmoItem>             allAmmoItems                = new List<CustomisationMgr.AmmoItem>();
 	
@@ -422,9 +424,38 @@
 		return cost;
 	}
 
+    /// <summary>
+    /// Gets the cost of filling the clip back up to its maximum
+    /// </summary>
+    /// <returns>The refill cost, or -1 if there is no matching ammo entry.</returns>
+    /// <param name="weaponName">Weapon name, in any letter case.</param>
+    /// <param name="level">Upgrade level of the weapon.</param>
+    /// <param name="currentClip">Rounds left in the clip.</param>
+    /// <param name="maxClip">Rounds in a full clip.</param>
     public int GetCurrentAmmoRefillCost(string weaponName, int level, int currentClip, int maxClip)
     {
-        string upperWeaponName = weaponName.ToUpper();
+        CustomisationMgr.AmmoItem ammo;
+        if (FindAmmoItem(weaponName, level, out ammo))
+        {
+            // Cost is the missing rounds times the unit price, e.g. max 30, current 12, price
+            // 2 gives 36.
+            return (maxClip - currentClip) * ammo.coinPrice;
+        }
+
+        // -1 signals no matching ammo entry, so callers must not treat it as a price.
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the ammo entry for a weapon and upgrade level. Every ammo price and id goes through
+    /// here, so they always come from the same entry.
+    /// </summary>
+    /// <returns>True if an entry was found.</returns>
+    /// <param name="weaponName">Weapon name, in any letter case.</param>
+    /// <param name="level">Upgrade level of the weapon, mapped to an ammo level before the search.</param>
+    /// <param name="ammoItem">The entry found, or the default value if there is none.</param>
+    private bool FindAmmoItem(string weaponName, int level, out CustomisationMgr.AmmoItem ammoItem)
+    {
         CustomisationPlayer player = CustomisationPlayer.GetPersistentInstance();
         // The level is mapped through the equipped weapon's upgrades, not the weapon named by
         // weaponName, so the two must agree.
@@ -447,75 +478,36 @@
 
         foreach (CustomisationMgr.AmmoItem ammo in allAmmoItems)
         {
-            // Matching needs ammo weapon names stored in upper case, since only the argument is
-            // upper-cased.
-            if (ammo.weaponName == upperWeaponName && ammo.level == level)
-            {
-                // Cost is the missing rounds times the unit price, e.g. max 30, current 12, price
-                // 2 gives 36.
-                return (maxClip - currentClip) * ammo.coinPrice;
-            }
-        }
-
-        // -1 signals no matching ammo entry, so callers must not treat it as a price.
+            // An ordinal comparison that ignores case, so neither the spelling in the catalogue
+            // nor the language of the device affects the match.
+            if (weaponName.Equals(ammo.weaponName, StringComparison.OrdinalIgnoreCase) && ammo.level == level)
+            {
+                ammoItem = ammo;
+                return true;
+            }
+        }
+
+        ammoItem = default(CustomisationMgr.AmmoItem);
+        return false;
+    }
+
+    public int GetSingleAmmoCost(string weaponName, int level)
+    {
+        CustomisationMgr.AmmoItem ammo;
+        if (FindAmmoItem(weaponName, level, out ammo))
+        {
+            return ammo.coinPrice;
+        }
+
         return -1;
     }
 
-    public int GetSingleAmmoCost(string weaponName, int level)
-    {
-        string upperWeaponName = weaponName.ToUpper();
-        CustomisationPlayer player = CustomisationPlayer.GetPersistentInstance();
-        global::CustomisationMgr.WeaponType weapon = player.GetEquippedWeaponResource();
-
-        if (level > 0)
-        {
-            int levelIndex = level - 1;
-            if (levelIndex < weapon.upgrades.Count)
-            {
-                level = weapon.upgrades[levelIndex].level;
-            }
-        }
-        else
-        {
-            level = 1;
-        }
-
-        foreach (CustomisationMgr.AmmoItem ammo in allAmmoItems)
-        {
-            if (ammo.weaponName == upperWeaponName && ammo.level == level)
-            {
-                return ammo.coinPrice;
-            }
-        }
-
-        return -1;
-    }
-
     public string GetSingleAmmoSwrveID(string weaponName, int level)
     {
-        string upperWeaponName = weaponName.ToUpper();
-        CustomisationPlayer player = CustomisationPlayer.GetPersistentInstance();
-        global::CustomisationMgr.WeaponType weapon = player.GetEquippedWeaponResource();
-
-        if (level > 0)
-        {
-            int levelIndex = level - 1;
-            if (levelIndex < weapon.upgrades.Count)
-            {
-                level = weapon.upgrades[levelIndex].level;
-            }
-        }
-        else
-        {
-            level = 1;
-        }
-
-        foreach (CustomisationMgr.AmmoItem ammo in allAmmoItems)
-        {
-            if (ammo.weaponName == upperWeaponName && ammo.level == level)
-            {
-                return ammo.swrveID;
-            }
+        CustomisationMgr.AmmoItem ammo;
+        if (FindAmmoItem(weaponName, level, out ammo))
+        {
+            return ammo.swrveID;
         }
 
         return null;
